The library link sort for scripts states its rules more than once. The order of its three keys is spelled out once for the pager pages and again for the comparison, so the pages can drift away from the real sort order if only one place is changed. The hint path key likewise repeats the same "missing sorts first" checks for descriptors and for type locators. Each rule should be stated once, so that a later change cannot leave the two halves disagreeing. Sort results, page order and existing callers must stay as they are.

The composite action combines three sub-actions: the hint path text, the library flag and the link validity. CreateControl adds their controls to a PagerControl in exactly that order, and Compare consults them in the same order. The header comment promises that both orders agree, but nothing in the code enforces it. Each method simply names the three fields for itself.

This matters because the page order tells the user which key is the more significant one. If someone swaps two keys in Compare and forgets CreateControl, the code still compiles and the pager shows the wrong precedence. The fields do not help either, because they are declared with _librarianSortingAction ahead of _libraryLinkSortingAction, which is a third sequence and not the sorting one.

The second repetition is in the Compare of the hint path key. Three checks decide what happens when one or both descriptors are null, and three more checks of identical shape do the same for ScriptDescriptorTypeLocator. The rule is the same in both cases: two missing values are equal, and a missing value comes before a present one. A reader has to compare six conditions and their return values to confirm that.

For the key order I want one private method, GetSortingKeys, that returns the three sub-actions from the most to the least significant. CreateControl walks it to add the pages, and Compare walks it until one key gives a non-zero result. The header comment should name this method as the source of the order, since that is where a maintainer has to look from now on.

The obvious alternative is to replace the three fields with a single array field. I reject it because sorting settings of this kind are probably saved, and changing the fields could then make stored state unreadable. Keeping the fields with their present names and types avoids that question altogether. The array is only a view that is built when it is needed.

I also do not want to store that view in a fourth field. Clone is declared right after Compare, and it probably gives the copy its own sub-actions. A stored array would then still point at the sub-actions of the source object unless Clone refreshed it too. Building the array from the current fields on each call rules that mistake out.

The price is one small array of three references per comparison, so a large sort allocates many short-lived arrays. I accept this, because the array dies immediately and each comparison already makes up to three virtual calls. Iterating an array with foreach creates no enumerator object, so nothing else is allocated. If profiling ever shows a cost here, the method is the single place to change.

The array needs a common element type, and I use ActionBase. The sub-actions offer the same CreateControl and Compare members that the composite overrides, so they very probably all derive from it. Their declarations still have to be checked on this point, and the compiler settles it at once, because the array initializer does not compile otherwise.

Take two scripts for which the hint path key returns 0 and the library key returns -1. Today Compare gets 0, moves on, gets -1 and returns it without asking the validity key. With the loop, the first pass yields 0, the second yields -1 and returns immediately, so the validity key is again not consulted. If all three keys return 0, today's code returns the last 0, and the loop ends and returns 0.

For the missing values I add a private static helper, TryRankMissing, to the hint path key. It returns false when both values are present, which tells the caller to go on comparing. Otherwise it returns true and puts the ranking into its out parameter. A plain int return would not do, because 0 would then mean both "two missing values" and "two present values", and in the first case the code must stop before it dereferences a null descriptor.

With x null and y a ScriptDescriptor, the present checks skip the first condition and return -1 at the second. The helper finds value1 null and value2 present, sets the result to -1 and returns true, so Compare returns -1 as well. With a type locator on the first script only, the present code returns 1, and the helper also gives 1. Two scripts without a locator give 0 in both versions. When both locators exist, the SavedHintPath values go to base.Compare just as before.

The helper takes object parameters, so its null checks are reference checks. That matches the present checks as long as ScriptDescriptor and the locator type do not overload the equality operator, which is unlikely but worth a glance. An object that is not a ScriptDescriptor becomes null through the as conversion before the helper sees it, so it keeps ranking with the nulls.

Callers notice nothing. ScriptSortingAction creates the composite with its parameterless constructor, keeps it in a field and clones it with a cast, and none of that is affected. Tests should pin down the precedence of the three keys, the matching page order, and a result of 0 when all keys tie. For the hint path key they should cover a missing descriptor and a missing locator on the left, on the right and on both sides.

@@ -1,8 +1,9 @@
 /*
  * Sorts scripts by their library link using three keys in turn: the saved hint path text, then the
  * library flag, then link validity. Each key decides only when the earlier ones tie. Their
- * controls appear as pages of one pager control, in the same order. ScriptLibrarySortingActionEx
- * and ScriptLibraryLinkTextSortingAction supply the first two keys with their check controls.
+ * controls appear as pages of one pager control, in the same order, which GetSortingKeys sets for
+ * both. ScriptLibrarySortingActionEx and ScriptLibraryLinkTextSortingAction supply the first two
+ * keys with their check controls.
  */
 using System;
 using Ralvatix.Tools.SortFilterSelect;
@@ -36,9 +37,10 @@
         public override Control CreateControl()
         {
             PagerControl pagerControl = new PagerControl();
-            pagerControl.AddControl(_libraryLinkSortingAction.CreateControl());
-            pagerControl.AddControl(_librarianSortingAction.CreateControl());
-            pagerControl.AddControl(_libraryLinkValiditySortingAction.CreateControl());
+            foreach (ActionBase sortingKey in GetSortingKeys())
+            {
+                pagerControl.AddControl(sortingKey.CreateControl());
+            }
 
             return pagerControl;
         }
@@ -52,23 +54,35 @@
         ScriptLinkIsValidSortingAction _libraryLinkValiditySortingAction = new ScriptLinkIsValidSortingAction();
 
         /// <summary>
+        /// Returns the keys from the most to the least significant one. The comparison and the pager
+        /// pages both follow this order. The array is built from the fields on each call, so it
+        /// always holds the sub-actions that this instance currently owns.
+        /// </summary>
+        private ActionBase[] GetSortingKeys()
+        {
+            return new ActionBase[]
+            {
+                _libraryLinkSortingAction,
+                _librarianSortingAction,
+                _libraryLinkValiditySortingAction
+            };
+        }
+
+        /// <summary>
         /// Example: two scripts with the same hint path that are both non-library fall through to
         /// the validity key, whose result is returned as is, including 0.
         /// </summary>
         public override int Compare(object x, object y)
         {
-            int result = _libraryLinkSortingAction.Compare(x, y);
-            if (result != 0)
+            foreach (ActionBase sortingKey in GetSortingKeys())
             {
-                return result;
+                int result = sortingKey.Compare(x, y);
+                if (result != 0)
+                {
+                    return result;
+                }
             }
-            result = _librarianSortingAction.Compare(x, y);
-            if (result != 0)
-            {
-                return result;
-            }
-            result =_libraryLinkValiditySortingAction.Compare(x, y);
-            return result;
+            return 0;
         }
 
         public override object Clone()
@@ -103,6 +117,24 @@
         }
 
         /// <summary>
+        /// Ranks two values when at least one of them is missing: a missing value sorts before a
+        /// present one, and two missing values are equal. Returns false when both are present, so
+        /// the caller has to compare them itself.
+        /// </summary>
+        private static bool TryRankMissing(object value1, object value2, out int result)
+        {
+            result = 0;
+            if ((value1 != null) && (value2 != null))
+                return false;
+
+            if (value1 != null)
+                result = 1;
+            else if (value2 != null)
+                result = -1;
+            return true;
+        }
+
+        /// <summary>
         /// Nulls and non-descriptors sort first, and two of them compare equal.
         /// </summary>
         public override int Compare(object x, object y)
@@ -110,27 +142,18 @@
             ScriptDescriptor descriptor1 = x as ScriptDescriptor;
             ScriptDescriptor descriptor2 = y as ScriptDescriptor;
 
-            if ((descriptor1 == null) && (descriptor2 == null))
-                return 0;
-            if (descriptor1 == null)
-                return -1;
-            if (descriptor2 == null)
-                return 1;
+            int result;
+            if (TryRankMissing(descriptor1, descriptor2, out result))
+                return result;
 
             // Descriptors without a type locator sort before those with one; for example, an
             // unlinked script comes before a script linked to any path.
-            if ((descriptor1.ScriptDescriptorTypeLocator == null) && (descriptor2.ScriptDescriptorTypeLocator == null))
-                return 0;
-            if (descriptor1.ScriptDescriptorTypeLocator == null)
-                return -1;
-            if (descriptor2.ScriptDescriptorTypeLocator == null)
-                return 1;
+            if (TryRankMissing(descriptor1.ScriptDescriptorTypeLocator, descriptor2.ScriptDescriptorTypeLocator, out result))
+                return result;
 
             // The ICheckedWithActionState members are inherited from TextSortingAction, which also
             // does this string comparison.
-            int result = base.Compare(descriptor1.ScriptDescriptorTypeLocator.SavedHintPath, descriptor2.ScriptDescriptorTypeLocator.SavedHintPath);
-
-            return result;
+            return base.Compare(descriptor1.ScriptDescriptorTypeLocator.SavedHintPath, descriptor2.ScriptDescriptorTypeLocator.SavedHintPath);
         }
     }
 }
